Replacing one of the output-port accessors through its public setter works until the entity is reinitialized. At that point reinitialization fails with a cast or null-reference exception. Callers should be able to substitute their own accessor, or clear one, and have that choice survive reinitialization.

Every accessor property has a public setter that accepts any `IDataAccessor` of the right element type. `ReInitialize`, however, hard-casts each property to `SettableDataAccessor<object>` or `SettableDataAccessor<bool?>` and calls `UpdateWrappedElement`. The comment on the `AliveCounterIncrement` setter describes the outcome. If a caller assigns its own accessor, the next `ReInitialize` throws `InvalidCastException`. If a caller assigns null, it throws `NullReferenceException`. The setter promises more flexibility than the class can honour.

I want `ReInitialize` to refresh only what this class built itself and leave everything else alone. An `as` conversion followed by a null-conditional call does exactly that, one line per setting:

`(AliveCounterIncrement as BusDataAccessSupporterBase.Helpers.SettableDataAccessor<object>)?.UpdateWrappedElement(...)`

When the property still holds a matching wrapper, the call is the same as today. When it does not, nothing happens. The arguments are not evaluated in that case either, so the two `GetDataAccessor` lookups are also skipped.

I considered a generic helper that rebuilds the wrapper, or a version that restores the lost wrapper. Rebuilding would overwrite a caller's deliberate choice and break the identity guarantee the `ReInitialize` comment describes. A shared helper would also rewrite all eight blocks for little gain.

Examples:
- Property still holds the wrapper built in the constructor: the `AliveCounterStart` wrapper receives the freshly fetched `AliveCounterStart` and `AliveCounterStart_settable` accessors, as it does now.
- Caller first assigns its own `IDataAccessor<bool?>` to `IsUsedAsAliveCounter`: today `ReInitialize` throws `InvalidCastException`. Afterwards that accessor is still there, and the other seven are updated normally.
- Caller assigns null: today this throws `NullReferenceException`. Afterwards the property stays null.

There is a trade-off. If someone changes a constructor's type argument without matching `ReInitialize`, that wrapper is now skipped silently instead of throwing. It keeps its construction-time accessors. The constructor comment on `AliveCounterStart` must say this instead of promising an `InvalidCastException`.

The setter comment and the `ReInitialize` comment also need updating. The `?.` operator needs C# 6 or later, which the project probably already targets.

A test should:
- assign a custom accessor and null to two properties,
- call `ReInitialize`,
- assert that both properties are unchanged,
- assert that an untouched wrapper is the same instance as before.

@@ -41,7 +41,7 @@
             // AliveCounterStart, like AliveCounterIncrement and AliveCounterStop, is built with
             // object as its type argument, so ReInitialize casts it back to
             // SettableDataAccessor<object>. Changing the type argument here without changing that
-            // cast makes the cast fail at run time with InvalidCastException.
+            // cast makes ReInitialize skip the wrapper, so it keeps its construction-time accessors.
             AliveCounterStart = new BusDataAccessSupporterBase.Helpers.SettableDataAccessor<object>(
                     dataManagement.DataAspect.GetDataAccessor<object>("AliveCounterStart"),
                     dataManagement.DataAspect.GetDataAccessor<bool>("AliveCounterStart_settable"));
@@ -101,10 +101,9 @@
             // Returns whatever was last stored, which is the wrapper built in the constructor
             // unless the public setter replaced it.
             get { return m_AliveCounterIncrement; }
-            // Any IDataAccessor<object> implementation is accepted here, but ReInitialize later
-            // casts this property to SettableDataAccessor<object> and would then throw
-            // InvalidCastException. Assigning null makes the later UpdateWrappedElement call throw
-            // NullReferenceException.
+            // Any IDataAccessor<object> implementation is accepted here. ReInitialize only
+            // refreshes SettableDataAccessor<object> wrappers, so an accessor assigned here, or
+            // null, is left as it is and survives reinitialization.
             set { m_AliveCounterIncrement = value; }
         }
 
@@ -208,31 +207,32 @@
             // after the base class has processed the new parameter object. Each wrapper is then
             // updated in place with newly fetched value and _settable accessors, using the same
             // keys as the constructor. No property is reassigned, so references handed out earlier
-            // remain the same objects. Each cast requires the property to still hold a
-            // SettableDataAccessor with the matching type argument.
+            // remain the same objects. A property that no longer holds a SettableDataAccessor with
+            // the matching type argument, because a caller assigned its own accessor or null
+            // through the setter, is skipped and keeps that value.
             base.ReInitialize(parameterObject);
-            ((BusDataAccessSupporterBase.Helpers.SettableDataAccessor<object>)AliveCounterIncrement).UpdateWrappedElement(
+            (AliveCounterIncrement as BusDataAccessSupporterBase.Helpers.SettableDataAccessor<object>)?.UpdateWrappedElement(
                     dataManagement.DataAspect.GetDataAccessor<object>("AliveCounterIncrement"),
                     dataManagement.DataAspect.GetDataAccessor<bool>("AliveCounterIncrement_settable"));
-            ((BusDataAccessSupporterBase.Helpers.SettableDataAccessor<object>)AliveCounterStart).UpdateWrappedElement(
+            (AliveCounterStart as BusDataAccessSupporterBase.Helpers.SettableDataAccessor<object>)?.UpdateWrappedElement(
                     dataManagement.DataAspect.GetDataAccessor<object>("AliveCounterStart"),
                     dataManagement.DataAspect.GetDataAccessor<bool>("AliveCounterStart_settable"));
-            ((BusDataAccessSupporterBase.Helpers.SettableDataAccessor<object>)AliveCounterStop).UpdateWrappedElement(
+            (AliveCounterStop as BusDataAccessSupporterBase.Helpers.SettableDataAccessor<object>)?.UpdateWrappedElement(
                     dataManagement.DataAspect.GetDataAccessor<object>("AliveCounterStop"),
                     dataManagement.DataAspect.GetDataAccessor<bool>("AliveCounterStop_settable"));
-            ((BusDataAccessSupporterBase.Helpers.SettableDataAccessor<bool?>)GenerateTRCPDUTXControlVariables).UpdateWrappedElement(
+            (GenerateTRCPDUTXControlVariables as BusDataAccessSupporterBase.Helpers.SettableDataAccessor<bool?>)?.UpdateWrappedElement(
                     dataManagement.DataAspect.GetDataAccessor<bool?>("GenerateTRCPDUTXControlVariables"),
                     dataManagement.DataAspect.GetDataAccessor<bool>("GenerateTRCPDUTXControlVariables_settable"));
-            ((BusDataAccessSupporterBase.Helpers.SettableDataAccessor<bool?>)GenerateTRCSignalAliveCounterVariables).UpdateWrappedElement(
+            (GenerateTRCSignalAliveCounterVariables as BusDataAccessSupporterBase.Helpers.SettableDataAccessor<bool?>)?.UpdateWrappedElement(
                     dataManagement.DataAspect.GetDataAccessor<bool?>("GenerateTRCSignalAliveCounterVariables"),
                     dataManagement.DataAspect.GetDataAccessor<bool>("GenerateTRCSignalAliveCounterVariables_settable"));
-            ((BusDataAccessSupporterBase.Helpers.SettableDataAccessor<bool?>)GenerateTRCSignalValidityVariables).UpdateWrappedElement(
+            (GenerateTRCSignalValidityVariables as BusDataAccessSupporterBase.Helpers.SettableDataAccessor<bool?>)?.UpdateWrappedElement(
                     dataManagement.DataAspect.GetDataAccessor<bool?>("GenerateTRCSignalValidityVariables"),
                     dataManagement.DataAspect.GetDataAccessor<bool>("GenerateTRCSignalValidityVariables_settable"));
-            ((BusDataAccessSupporterBase.Helpers.SettableDataAccessor<bool?>)IsUsedAsAliveCounter).UpdateWrappedElement(
+            (IsUsedAsAliveCounter as BusDataAccessSupporterBase.Helpers.SettableDataAccessor<bool?>)?.UpdateWrappedElement(
                     dataManagement.DataAspect.GetDataAccessor<bool?>("IsUsedAsAliveCounter"),
                     dataManagement.DataAspect.GetDataAccessor<bool>("IsUsedAsAliveCounter_settable"));
-            ((BusDataAccessSupporterBase.Helpers.SettableDataAccessor<bool?>)TXPayloadLengthPort).UpdateWrappedElement(
+            (TXPayloadLengthPort as BusDataAccessSupporterBase.Helpers.SettableDataAccessor<bool?>)?.UpdateWrappedElement(
                     dataManagement.DataAspect.GetDataAccessor<bool?>("TXPayloadLengthPort"),
                     dataManagement.DataAspect.GetDataAccessor<bool>("TXPayloadLengthPort_settable"));
         }
